Sending a packet through the shared bus socket is the hot path, yet every send creates short-lived bookkeeping objects that are thrown away as soon as the datagram is out, and the packet's bytes are fetched twice per call. Under steady traffic this is needless garbage collector work. Make repeated sends cheaper by reusing per-send state, without letting the retained memory grow without limit or keep finished packets alive. Callers must see no difference: same method, same send time and count stamping, same default port, and failures still dropped silently.

AsyncBeginSend is the method that runs for every outgoing packet, so what it allocates is multiplied by the traffic. Today each call builds a new AsyncCallback around asyncEndSend, and BeginSendTo hands back a fresh IAsyncResult to carry the operation. Both are garbage once the send finishes. The call also reads tempPacket.Bytes twice, once for the buffer and once for its length. If that property assembles the array on demand, which I would have to check in Packet, the work is done twice as well.

The completion side adds nothing in return. asyncEndSend casts the state back to a Packet it never uses, calls EndSendTo and stores the byte count in a local nobody reads. It also goes through the busSocket field, where null means stopped. A send that completes after the field has been cleared therefore raises a NullReferenceException just to be swallowed. The callback only needs to finish the operation, so the packet need not travel with it.

The smallest remedy would be to keep the AsyncCallback in a static field and read Bytes into a local. That helps, but the IAsyncResult per send remains, because the Begin/End pattern has no way to reuse it. SocketAsyncEventArgs exists in System.Net.Sockets for exactly this purpose: one object holds the buffer, the endpoint and the completion handler, and can be used again after it completes. I choose SendToAsync with a small stack of idle instances. The runtime may still do some internal work when the buffer changes, so I expect fewer allocations per send, not none.

One shared instance would not do, since an instance can serve only one operation at a time and AsyncBeginSend can be called again while an earlier send is pending. Hence a Stack guarded by a lock, held only for the pop or the push and never across the socket call. I cap it at 64 idle instances so that a burst does not fix memory use at its peak. Anything above the cap is disposed. Before an instance goes back, its buffer and endpoint are cleared, otherwise an idle one would keep the last packet's array reachable.

SendToAsync has one trap. When it returns false the operation has already completed and Completed is not raised, so the sending code must recycle the instance itself by calling asyncEndSend directly. When it returns true the handler may already be running on another thread, so the sender must not touch the instance again. If anything throws after an instance has been taken, I dispose it instead of returning it, because its state is then uncertain and the next send can simply create another.

Take a packet with 100 bytes and HaveSendCount 0, sent twice, the second time after the first has completed. At present the count goes to 1 and then 2, and the two calls create two callbacks and two async results, read Bytes four times, and twice store 100 in an unused local. With the new lines the count still goes to 1 and then 2, but the first call creates one SocketAsyncEventArgs, its completion puts it on the stack, and the second call pops that same object. Bytes is read twice in total. If instead 70 sends are pending at once from an empty stack, 70 instances are created; once all have completed, 64 stay idle and 6 are disposed.

What callers rely on has to hold. Start(6000) still comes first, and FlagDateTime and HaveSendCount are still set before Bytes is read, which matters if the bytes include either value. A null packet, a null byte array or a failed bind still ends in the catch and goes no further. The comment about passing the packet as async state becomes false and has to be reworded.

A test should bind a loopback UDP receiver, send several packets of different lengths one after another, and check that each datagram arrives with exactly its own content, since a stale buffer or count is the typical reuse mistake. A second one should start many sends at once from several threads and compare the received payloads with those sent. A third should pass a packet without an endpoint, expect no exception, and confirm that the next valid send still arrives.

@@ -6,6 +6,7 @@
  * ran with another port.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 
@@ -18,6 +19,9 @@
         /// </summary>
         private static Socket busSocket=null;
         private  static int port = 0;
+        private const int MaxIdleSendArgs = 64;
+        // Finished send operations waiting for reuse; also the lock that guards them.
+        private static readonly Stack<SocketAsyncEventArgs> idleSendArgs = new Stack<SocketAsyncEventArgs>();
 
         #region 公共方法
         public static void Start(int port)
@@ -54,30 +58,56 @@
 
         public static void AsyncBeginSend(Packet tempPacket)
         {
+            SocketAsyncEventArgs sendArgs = null;
             try
             {
                 Start(6000);
                 tempPacket.FlagDateTime = DateTime.Now;
                 tempPacket.HaveSendCount++;
-                // The send time and send count are stamped before the send begins, and the packet
-                // is passed as the async state. Any exception, including a failed bind inside
-                // Start, is caught and dropped here.
-                busSocket.BeginSendTo(tempPacket.Bytes, 0, tempPacket.Bytes.Length, SocketFlags.None, tempPacket.RemoteEndPoint, new AsyncCallback(asyncEndSend), tempPacket);
+                // The send time and send count are stamped before the bytes are read and the send
+                // begins. Any exception, including a failed bind inside Start, is caught and
+                // dropped here.
+                byte[] bytes = tempPacket.Bytes;
+                sendArgs = takeSendArgs();
+                sendArgs.SetBuffer(bytes, 0, bytes.Length);
+                sendArgs.RemoteEndPoint = tempPacket.RemoteEndPoint;
+                // false means already completed, and then Completed is not raised.
+                if (!busSocket.SendToAsync(sendArgs)) asyncEndSend(busSocket, sendArgs);
             }
-            catch { }
+            catch
+            {
+                if (sendArgs != null) sendArgs.Dispose();
+            }
         }
        
         #endregion
 
         #region 私有方法
-        private static void asyncEndSend(IAsyncResult iar)
+        private static SocketAsyncEventArgs takeSendArgs()
         {
-            Packet tempPacket = (Packet)iar.AsyncState;
-            try
+            lock (idleSendArgs)
             {
-                int i = busSocket.EndSendTo(iar);
+                if (idleSendArgs.Count > 0) return idleSendArgs.Pop();
             }
-            catch { }
+            SocketAsyncEventArgs sendArgs = new SocketAsyncEventArgs();
+            sendArgs.Completed += asyncEndSend;
+            return sendArgs;
+        }
+
+        private static void asyncEndSend(object sender, SocketAsyncEventArgs sendArgs)
+        {
+            // Let go of the packet's data, so an idle instance does not keep it alive.
+            sendArgs.SetBuffer(null, 0, 0);
+            sendArgs.RemoteEndPoint = null;
+            lock (idleSendArgs)
+            {
+                if (idleSendArgs.Count < MaxIdleSendArgs)
+                {
+                    idleSendArgs.Push(sendArgs);
+                    return;
+                }
+            }
+            sendArgs.Dispose();
         }
         #endregion
 
